The three port settings of a connection (content service, identity service and web service) currently declare limits that span every 32-bit integer. Numbers that can never be a port, such as -1, 0 or 70000, therefore fall within what the settings say is allowed, and the mistake can only come out later, when something tries to connect. Each port setting should declare that it takes only usable TCP port numbers, 1 through 65535. Identifiers, names, displayed texts, order and the defaults of 8443, 9443 and 443 must stay as they are, so that existing connections with sensible ports are unaffected.

The three port properties are each built as an IntegerPropertyDefinition that gets int.MinValue and int.MaxValue just before its default value. From their place in the argument list and the names of the constants, those two are the lower and upper limits of the accepted value. So the definitions do carry limits, but limits that exclude nothing an int can hold. The cause is simply that the widest possible range stands where the range of a port belongs.

Take 70000 for the content service. Under the present definition it lies between int.MinValue and int.MaxValue, so whatever checks a value against the definition has no ground to refuse it. With limits of 1 and 65535 it lies above the maximum. The same goes for -1 on the identity service: it is inside the range today and below the minimum afterwards. A value of 8443 is inside both ranges, and the defaults 8443, 9443 and 443 all satisfy the narrower one, so a connection left on its defaults sees no difference.

The lower limit deserves a thought. Zero fits the 16-bit field, but on a client it does not name a service one can connect to; it is normally used to ask the system to pick a port when listening. These settings say where a service is to be reached, so 1 is the right minimum. I do not want to go further and exclude the ports below 1024, because the web service itself defaults to 443, and an administrator may have good reason to put the other services on a low port too.

I could put the two numbers straight into the three constructor calls. That would work, but the calls already repeat the scope, the flag after it and the limits, and pass the same resource twice, for the name and for the description. Three more copies of 1 and 65535 would make it easy for one port to drift from the others. I prefer two named constants and one small private method, CreatePortDefinition, which takes only what differs: the identifier, the name, the displayed text and the default. Checking the numbers by hand somewhere else would be worse, since the definition already has a place for limits and is what the host reads.

What identifies a setting has to stay put. Saved connections probably refer to the properties by Guid or by name, so both are passed on exactly as they stand, and the order within the collection stays content, identity, web, then credentials. The displayed text still fills both text positions, and the default is still handed over as the named argument defaultValue. RenmeNexConnector derives from this class, so it gets the narrower limits without any change of its own, and the new members are private, so they add nothing to what a subclass has to know.

One consequence is intended but worth checking. If somebody has saved a connection with a port outside 1 through 65535, the host probably reports it as invalid the next time the connection is validated or opened for editing. Such a connection cannot have reached that service over TCP, so pointing at the bad setting is an improvement. How and when the host applies the limits, and whether it treats both ends as inclusive, still has to be confirmed; I expect inclusive, since int.MinValue and int.MaxValue read naturally that way.

A test should read ConnectionPropertyDefinitions from a small subclass, pick out the three port definitions and pin their limits at 1 and 65535 together with their defaults. It should also pin the identifiers, names and order of the whole collection, because those are what could break by accident while the calls are rewritten. If the host's validation can be run in a test, 0 and 65536 should be refused, and 1 and 65535 accepted.

@@ -4,6 +4,8 @@
  * registers the new instance with those services as their caller, so the instance must be usable
  * by that point. The parameterless constructor skips both steps and leaves ConnectionServices
  * null.
+ *
+ * The port properties are all built by one method, which limits them to usable TCP port numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public abstract class RenmeNexConnectorConnections : IQualetoConnections
     {
+        /// <summary>
+        /// Lowest port a connection may name. Port 0 is left out because no service can be reached
+        /// on it.
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// Highest number a TCP port can have.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
         /// <summary>
         /// Set only in the constructor that takes services, and null when the parameterless
         /// constructor was used.
@@ -42,20 +55,28 @@
 
         /// <summary>
         /// Each read builds a new read-only collection of five definitions, all with global scope:
-        /// the server, three ports with defaults of 8443, 9443 and 443, and the credentials. A
-        /// caller that keeps the result therefore holds its own collection.
+        /// the server, three ports with defaults of 8443, 9443 and 443, and the credentials. The
+        /// ports are limited to the range from <see cref="MinimumPort"/> to <see cref="MaximumPort"/>.
+        /// A caller that keeps the result therefore holds its own collection.
         /// </summary>
         public IReadOnlyCollection<IPropertyDefinition> ConnectionPropertyDefinitions
         {
             get => new ReadOnlyCollection<IPropertyDefinition>(new IPropertyDefinition[] { new StringPropertyDefinition(Guid.Parse("{48ABCE5F-6904-41CF-B23A-1168D5CDDF0A}"), "Server", Resources.Server, Resources.ServerDesc,
             PropertyScope.Global, true, int.MaxValue, null, null, PropertyButtons.None),
-            new IntegerPropertyDefinition(Guid.Parse("{437D9D5F-F328-4C60-A4F9-2E2356FEFE88}"), "Content Service Port", Resources.ContentServicePort, Resources.ContentServicePort, PropertyScope.Global, true,
-            int.MinValue, int.MaxValue, defaultValue: 8443),
-            new IntegerPropertyDefinition(Guid.Parse("{A793AF8C-1512-47AF-9763-DA2136490EF8}"), "Identity Service Port", Resources.IdentityServicePort, Resources.IdentityServicePort, PropertyScope.Global, true,
-            int.MinValue, int.MaxValue, defaultValue: 9443),
-            new IntegerPropertyDefinition(Guid.Parse("{02353BA3-829C-4DB5-8E93-9B7440E37619}"), "Web Service Port", Resources.WebServicePort, Resources.WebServicePort, PropertyScope.Global, true,
-            int.MinValue, int.MaxValue, defaultValue: 443),
+            CreatePortDefinition(Guid.Parse("{437D9D5F-F328-4C60-A4F9-2E2356FEFE88}"), "Content Service Port", Resources.ContentServicePort, 8443),
+            CreatePortDefinition(Guid.Parse("{A793AF8C-1512-47AF-9763-DA2136490EF8}"), "Identity Service Port", Resources.IdentityServicePort, 9443),
+            CreatePortDefinition(Guid.Parse("{02353BA3-829C-4DB5-8E93-9B7440E37619}"), "Web Service Port", Resources.WebServicePort, 443),
             new CredentialPropertyDefinition(Guid.Parse("{71B7B6EE-69B4-4536-A31E-CC19DD8C84F1}"), "Credentials", Resources.Credentials, Resources.Credentials, PropertyScope.Global, true, null) });
+        }
+
+        /// <summary>
+        /// Builds the definition of one port property with global scope. The displayed text serves
+        /// as both name and description, and the limits are the same for every port.
+        /// </summary>
+        private static IntegerPropertyDefinition CreatePortDefinition(Guid id, string name, string displayName, int defaultValue)
+        {
+            return new IntegerPropertyDefinition(id, name, displayName, displayName, PropertyScope.Global, true,
+            MinimumPort, MaximumPort, defaultValue: defaultValue);
         }
     }
 }
